Importing a graphic can silently change the picture shown for a different graphic. The copy lands in the category folder under the source file's bare name and overwrites any file already there. So two graphics imported from different folders with the same file name (say two files called mech.png) end up sharing one file, and the first one now shows the second image. Separately, the check for "the source already is the library file" compares raw strings. A differently spelled path to the same file then leads to a copy onto itself. Imports should keep every existing graphic's image intact.

ImportGraphic takes only the bare file name from the source path. It builds the destination as the graphics folder, then the category, then that name, and calls File.Copy with overwrite set to true. It stores category plus separator plus file name as the entry's value. The index maps names to files, but the copy step never asks whether the destination file already belongs to some other name in the same category. The method comment promises overwriting only "bitmaps in the same category with the same name", and the code does not keep that promise once two graphics share a file name.

Here is a concrete case. Import "Atlas" from C:\a\mech.png. The file is copied to graphics\Mechs\mech.png and Atlas maps to Mechs\mech.png. Now import "Locust" from C:\b\mech.png. The destination string is the same, the copy overwrites it, and Locust also maps to Mechs\mech.png. Both entries now point at one file holding Locust's picture, and nothing in the index shows that Atlas lost its image. Unit packs imported through ImportGraphic with a comment as the name make this likely, since generic file names are common there.

The second weakness is the guard `destinationFile != filePath`. It is meant to skip the copy when someone re-imports a file already in the library folder. It is a plain ordinal string comparison, though. A path with different casing, forward slashes, a relative data directory or ".." segments names the same file under a different string. For example, Prefs.DataDirectory could be C:\Data while the user picks C:\data\graphics\Mechs\atlas.png. The strings differ, so File.Copy runs with the file as both source and destination, which on Windows probably fails with an IOException rather than being a harmless no-op.

For the second problem I want a small private helper, SamePath. It runs both paths through Path.GetFullPath, which resolves relative parts and normalises separators, and then compares them. On Windows file names ignore case, so I compare with OrdinalIgnoreCase when the directory separator is a backslash and with Ordinal otherwise. I use the separator test rather than a runtime OS query to stay with what the file already uses. For the source I pass fi.FullName, which resolves against the same current directory that File.Copy would use.

For the collision I considered always generating a unique name for every import. That would change today's behaviour for the ordinary case of re-importing a graphic under its own name to update its picture. In that case overwriting the file is right, and callers and users probably expect the same file name to stay. It would also leave a trail of numbered copies for no reason. Refusing the import instead would break the pack import path, which has no way to ask the user for a new name. So the rule is narrow. The copy gets a fresh name only when the destination file is referenced by a different entry in the same category.

That check is FileUsedByOtherGraphic(category, name, fileName). It returns false when the category is not in the map yet. Otherwise it walks the category's Keys, skips the entry equal to name, and compares each stored value with the candidate relative path. It compares by full path through SamePath rather than by raw string, so an index value and a candidate that differ only in casing are still treated as one file. I iterate over Keys and use the indexer because those are the operations the file already performs on SerializableDictionary.

When a collision is found, UniqueFileName splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It then tries baseName_2, baseName_3 and so on with the original extension. A candidate is taken only if no such file exists in the category folder and no entry in the category refers to it. The second condition covers an index entry whose file was removed from disk by hand, which must not be reused for a different picture. It calls FileUsedByOtherGraphic with a null name so that every entry counts. The loop has no upper bound, but each step either finds a free name or moves past an existing file or entry, and there are finitely many of those.

With the new lines the Atlas and Locust example goes differently. Locust's import sees that Atlas uses Mechs\mech.png and copies to graphics\Mechs\mech_2.png instead. Locust maps to Mechs\mech_2.png, and Atlas keeps Mechs\mech.png and its own image. Re-importing Atlas from C:\c\mech.png finds that only Atlas itself uses mech.png, so the file is overwritten and the entry is unchanged, exactly as today. The C:\Data versus C:\data case now resolves to equal full paths, so the copy is skipped and the entry is recorded as before.

A file that exists on disk but belongs to no entry keeps today's behaviour and is overwritten. It is probably a leftover from DeleteItems, which removes only index entries. There is one more case: a source that already is a library file, imported under a second name. The same-path check runs first, so no copy happens and both names share the file. That is fine because nothing is overwritten.

The relative path stored in the entry must use the possibly renamed fileName, so I recompute destinationFile when the name changes. relativePathAndName is still built from fileName after the copy, so it picks up the new name without further work. GraphicPath, GetGraphic and MechPack's export all read the stored value, so they follow the renamed file automatically. Nothing in the stored format changes: values are still category, separator and file name.

Several comments become inaccurate and need mending. The header says ImportGraphic simply copies the file into the subfolder. The method comment talks only about overwriting by name. The comment above the guard describes a string comparison and unconditional overwriting. The example comment on relativePathAndName should say that the stored name is that of the copy. The note that a replaced entry's old file stays on disk remains true, because when Atlas is replaced under its own name nothing deletes the file it previously pointed to.

A test should import two different source files with the same file name under two names in one category. It should assert that GraphicFilename differs for them and that both files exist with their original contents. It should re-import the first name from a third folder and check that the file name is unchanged. It should also import a file from inside the category folder, spelled with different casing or a relative path, and expect no exception and an unchanged file.

@@ -2,8 +2,9 @@
  * Keeps a persisted index of image files under the data directory's graphics folder, mapping
  * category to graphic name to a file path relative to that folder. Init must run first: it
  * replaces the in-memory map with an empty one and loads MasterList.xml if present; until then the
- * map is null and most lookups throw. ImportGraphic copies a file into a per-category subfolder
- * and records it, the rename and delete methods edit the map, and each of these writes the whole
+ * map is null and most lookups throw. ImportGraphic copies a file into a per-category subfolder,
+ * renaming the copy when another graphic of the category already uses a file of that name, and
+ * records it; the rename and delete methods edit the map, and each of these writes the whole
  * map back through Save. Lookups build full paths by joining the graphics folder with the stored
  * relative path.
  */
@@ -117,6 +118,16 @@
             return Dict[name];
         }
 
+        // do two paths name the same file?  file names ignore case where the separator is a backslash.
+        private static bool SamePath( string first, string second )
+        {
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals( Path.GetFullPath( first ), Path.GetFullPath( second ), comparison );
+        }
+
         #region retrieval
 
         // get a bitmap from the gl.
@@ -156,6 +167,7 @@
 
         // put a bitmap into the gl, overwriting any previous bitmaps in the same category with the same name
         // copies the associated file into the libmech directory
+        // a file of the same name that belongs to another graphic is not overwritten; the copy gets a numbered name instead
         public static void ImportGraphic( string category, string name, string filePath )
         {
             FileInfo fi = new FileInfo( filePath );
@@ -164,17 +176,25 @@
             Directory.CreateDirectory( destinationDir );
             string destinationFile = destinationDir + Path.DirectorySeparatorChar + fileName;
 
-            // Skips the copy when the source path equals the destination as a string, e.g. when
-            // re-importing a file already in the library folder; otherwise an existing file of the
-            // same name is overwritten.
-            if ( destinationFile != filePath )
-            {
+            // Skips the copy when the source already is the destination file, compared as full
+            // paths, e.g. when re-importing a file already in the library folder. Otherwise, if
+            // another graphic of the category uses a file of the same name, the copy gets a
+            // numbered name so that graphic keeps its image; a file no other graphic uses is
+            // overwritten.
+            if ( !SamePath( destinationFile, fi.FullName ) )
+            {
+                if ( FileUsedByOtherGraphic( category, name, fileName ) )
+                {
+                    fileName = UniqueFileName( category, destinationDir, fileName );
+                    destinationFile = destinationDir + Path.DirectorySeparatorChar + fileName;
+                }
+
                 File.Copy( filePath, destinationFile, true );
             }
 
-            // Stored relative to the graphics folder, e.g. category Mechs and file atlas.png give
-            // Mechs, a separator, then atlas.png, which GraphicPath and GetGraphic later join to
-            // GraphicsPath.
+            // Stored relative to the graphics folder under the name of the copy, e.g. category
+            // Mechs and file atlas.png give Mechs, a separator, then atlas.png, which GraphicPath
+            // and GetGraphic later join to GraphicsPath.
             string relativePathAndName = category + Path.DirectorySeparatorChar + fileName;
 
             SerializableDictionary<string, string> Dict;
@@ -191,6 +211,39 @@
             // Replaces any existing entry of this name; the file it pointed to stays on disk.
             Dict[name] = relativePathAndName;
             Save();
+        }
+
+        // does a graphic other than 'name' in this category point at this file?  a null name counts every graphic.
+        private static bool FileUsedByOtherGraphic( string category, string name, string fileName )
+        {
+            if ( !graphics.ContainsKey( category ) )
+                return false;
+
+            var Dict = graphics[category];
+            string candidate = GraphicsPath + Path.DirectorySeparatorChar + category + Path.DirectorySeparatorChar + fileName;
+            foreach ( string other in Dict.Keys )
+            {
+                if ( other != name && SamePath( GraphicsPath + Path.DirectorySeparatorChar + Dict[other], candidate ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        // pick a file name that is neither on disk nor in the index for this category, e.g. atlas.png becomes atlas_2.png
+        private static string UniqueFileName( string category, string destinationDir, string fileName )
+        {
+            string baseName = Path.GetFileNameWithoutExtension( fileName );
+            string extension = Path.GetExtension( fileName );
+            for ( int i = 2; ; i++ )
+            {
+                string candidate = baseName + "_" + i + extension;
+                if ( !File.Exists( destinationDir + Path.DirectorySeparatorChar + candidate )
+                    && !FileUsedByOtherGraphic( category, null, candidate ) )
+                {
+                    return candidate;
+                }
+            }
         }
 
         #endregion
